The fixed tax names form a closed set, but callers can only test one name at a time. Nothing hands them the whole set, and nothing tells them which fixed taxes a loaded group of taxes lacks, so an incomplete setup goes unnoticed until a lookup fails. Callers should be able to get both from Tax. The existing fixed-name check must keep its current answers.

IsFixedTax compares its argument with five static strings in a chain of ifs, and that chain is the only place where the names are gathered as a set. A caller can ask whether one given name is fixed, but cannot ask for all of them, so it has to write out the five fields itself. The sales order code assigns names such as Tax_REDUIT and Tax_NORMAL directly, and the configuration object carries its taxes as a Tax array. If that array lacks one of those names, probably nothing says so until an order needs it.

I want the set to exist once, as a public read-only collection declared beside the names, with IsFixedTax asking that collection. Keeping the if chain next to a separate list would leave two copies that could drift apart. A plain public array would also be wrong, because any caller could overwrite an element and so change what counts as fixed. Array.AsReadOnly avoids that and keeps the declaration order.

The position of the collection matters. The names are static readonly fields, not constants, so they are initialised in textual order. Declared above Tax_NORMAL, the collection would capture null for that name without any compiler complaint. I place it just after Tax_NORMAL and say why in its comment. The check itself does not change meaning: Contains on strings uses the same ordinal, case-sensitive equality as the operator. "REDUIT" gives true today and still does, "reduit" gives false in both forms, and null gives false because no entry is null.

For the missing names, I start from a fresh list holding the whole set and remove the name of each tax passed in. Given taxes named "INTER", "NORMAL" and "NORMAL", the result is the values of Tax_SS_TVA, Tax_TVAZERO and Tax_REDUIT, in that order; the second "NORMAL" finds nothing to remove and is harmless. Today the caller has to work that out by hand. A name outside the set, or a tax with no name, is ignored in the same way. A null group means nothing is loaded, so all five names come back. Inactive taxes count as present, since the question is whether the record exists, and I state that in the comment because a reader could expect otherwise. A null element inside the group still throws, which I accept as a malformed input. Accepting any enumerable of Tax lets the configuration array be passed as it is.

The names and the signature of IsFixedTax stay as they are, so current callers compile unchanged. Tests should pin the five names and their order, the check for each of them plus a wrong-case name and null, and the missing names for a complete, a partial, an empty and a null group. One more should alter a returned list and confirm that the shared set is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -25,6 +27,19 @@
         public static readonly string Tax_REDUIT = "REDUIT";
         public static readonly string Tax_NORMAL = "NORMAL";
 
+        /// <summary>
+        /// All the fixed names, in declaration order. Must stay declared after them: static fields
+        /// are initialised in textual order, so a name declared further down would be null here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FixedTaxNames = Array.AsReadOnly(new[]
+        {
+            Tax_SS_TVA,
+            Tax_TVAZERO,
+            Tax_INTER,
+            Tax_REDUIT,
+            Tax_NORMAL
+        });
+
         public static readonly Guid EmptyTaxId = Guid.Empty;
 
         #region Static methods
@@ -34,12 +49,19 @@
         /// </summary>
         public static bool IsFixedTax(string taxName)
         {
-            if (taxName == Tax_SS_TVA) return true;
-            else if (taxName == Tax_TVAZERO) return true;
-            else if (taxName == Tax_INTER) return true;
-            else if (taxName == Tax_REDUIT) return true;
-            else if (taxName == Tax_NORMAL) return true;
-            else return false;
+            return FixedTaxNames.Contains(taxName);
+        }
+
+        /// <summary>
+        /// Fixed names that none of the given taxes carries, in the order of FixedTaxNames; empty
+        /// when all are there. Null counts as no taxes at all; inactive taxes count as present.
+        /// </summary>
+        public static List<string> GetMissingFixedTaxNames(IEnumerable<Tax> taxes)
+        {
+            List<string> missing = new List<string>(FixedTaxNames);
+            if (taxes == null) return missing;
+            foreach (Tax tax in taxes) missing.Remove(tax.Name);
+            return missing;
         }
 
         #endregion
